The generator's build cursor is nine separate float fields, one per coordinate of the three triangle corners. It is zeroed and then partly reassigned on every rebuild, and each corner is advanced one axis at a time. The cursor should be kept and moved as whole positions, with less repeated code. The generated mesh must not change.

Right now the build cursor is spread over nine private floats: bottomLeftX/Y/Z, bottomRightX/Y/Z and topX/Y/Z. NorthenLights zeroes all nine. Straight after that it overwrites three of them again: bottomRightX becomes width, topX becomes width / 2.0f and topY becomes height. Add then builds two vertices by passing three loose floats each. It builds the top vertex from topX, topY and topZ, and moves the corners along x one field at a time. Most of these fields never hold anything but zero, so the reset block is mostly noise, and it is easy to forget one axis when touching it. The real state is three points, so it should be stored as three points.

I'll replace the nine floats with three Vector3 fields: bottomLeft, bottomRight and top. The reset then becomes three assignments that give the starting shape directly. bottomLeft is Vector3.zero, bottomRight is (width, 0, 0) and top is (width / 2.0f, height, 0). The double assignment disappears. In Add, the two bottom corners go into the list as they are. The top vertex still needs its own Vector3 because its y is (top.y+offset)*height, where height is the local taper value that shadows the field. I build it from top.x, top.y and top.z. The advance becomes a single step vector (width, 0, 0) added to all three corners. I also considered computing every corner from nrOfBumpsCreated * width and dropping the cursor entirely. That would change the floating-point results, because a product is not bit-identical to repeated addition. It is also a larger change of approach than this cleanup needs.

Behaviour has to match exactly. Adding a Vector3 adds per component. So x gets the same float additions of width as before, in the same order. y and z get 0 + 0, which stays 0, and top.y keeps its starting value just as topY did. The colour, UV and triangle index code is untouched. All of this is private state. The public fields that tests and the inspector use (width, height, nrOfBumps and the wobble values) keep their names and defaults, and the component can still be added by type as before.

Take the defaults width 0.1 and height 0.5. Today the reset leaves bottomRightX at 0.1, topX at 0.05 and topY at 0.5, with everything else at 0. With the new lines bottomRight is (0.1, 0, 0) and top is (0.05, 0.5, 0), which are the same numbers. The first Add emits (0, 0, 0), (0.1, 0, 0) and a top at x 0.05. Its y is (0.5 + offset) * 0, which is 0, because bump 0's taper is 0. The corners then move to (0.1, 0, 0), (0.2, 0, 0) and (0.15, 0.5, 0). That is exactly where the separate floats ended up.

A test should build the default component and compare the mesh's vertices, colors and triangles against values captured from the current code. In particular, the top vertex of bump 0 should sit at y 0, and bump i's bottom-left x should equal width added i times. Changing nrOfBumps, for example to 1, should also give a single triangle with a zero-height top, since the taper maps index 0 to the far end.

@@ -24,17 +24,9 @@
 	private int nrOfVertices = 0;
 	private int nrOfBumpsCreated = 0;
 
-	private float bottomLeftX = 0.0f;
-	private float bottomLeftY = 0.0f;
-	private float bottomLeftZ = 0.0f;
-
-	private float bottomRightX = 0.0f;
-	private float bottomRightY = 0.0f;
-	private float bottomRightZ = 0.0f;
-
-	private float topX = 0.0f;
-	private float topY = 0.0f;
-	private float topZ = 0.0f;
+	private Vector3 bottomLeft = Vector3.zero;
+	private Vector3 bottomRight = Vector3.zero;
+	private Vector3 top = Vector3.zero;
 	
 	private Mesh mesh;
 	private List<Vector3> vertices = new List<Vector3>();
@@ -59,21 +51,9 @@
 		nrOfVertices = 0;
 		nrOfBumpsCreated = 0;
 
-		bottomLeftX = 0.0f;
-		bottomLeftY = 0.0f;
-		bottomLeftZ = 0.0f;
-		
-		bottomRightX = 0.0f;
-		bottomRightY = 0.0f;
-		bottomRightZ = 0.0f;
-		
-		topX = 0.0f;
-		topY = 0.0f;
-		topZ = 0.0f;
-
-		bottomRightX = width;
-		topX = width / 2.0f;
-		topY = height;
+		bottomLeft = Vector3.zero;
+		bottomRight = new Vector3(width, 0.0f, 0.0f);
+		top = new Vector3(width / 2.0f, height, 0.0f);
 
 		mesh = GetComponent<MeshFilter>().sharedMesh;
 
@@ -109,19 +89,20 @@
 		offset = offset + 0.5f + Mathf.Cos(nrOfBumpsCreated / wobbleWidth2) * wobbleHeight2;
 
 
-		vertices.Add(new Vector3(bottomLeftX, bottomLeftY, bottomLeftZ));
-		vertices.Add(new Vector3(bottomRightX, bottomRightY, bottomRightZ));
+		vertices.Add(bottomLeft);
+		vertices.Add(bottomRight);
 		
-		vertices.Add(new Vector3(topX, (topY+offset)*height, topZ));
+		vertices.Add(new Vector3(top.x, (top.y+offset)*height, top.z));
 		
 		float colorRatio = Remap(nrOfBumpsCreated, 0, nrOfBumps, 0, 1);
 		colors.Add(new Color(colorRatio, 0,0));
 		colors.Add(new Color(colorRatio, 0,0));
 		colors.Add(new Color(colorRatio, 1, colorRatio));
 		
-		bottomLeftX += width;
-		bottomRightX += width;
-		topX += width;
+		Vector3 step = new Vector3(width, 0.0f, 0.0f);
+		bottomLeft += step;
+		bottomRight += step;
+		top += step;
 		
 		nrOfVertices += 3;
 		nrOfBumpsCreated++;
